The text filter on the machine operations view treats whatever is typed as one continuous string, and a row is found only if that whole string sits inside a single column. Typing a word from the machine description and a word from the notes therefore finds nothing, even when one row holds both. Searching for several words should return the rows in which every word appears in some searched column, in any order and not necessarily the same column. The page count and the pages must agree, single-word searches must keep their results, and the extra condition must still apply.

The filter in GetWPages wraps the complete search text as "%" + sqlWhere + "%", binds it to the one parameter filtro, and compares it with twelve columns joined by ||. GetWPag does the same with an identical chain. A row qualifies when any one column contains the entire text, spaces included. That works for one word, or for a phrase copied exactly from a column, but it breaks down once the user combines what they know about a row from two fields.

Take a row whose Desc_maquina is "Bomba hidraulica" and whose Notas is "cambio de aceite". With sqlWhere set to "Bomba aceite", the present lines bind "%Bomba aceite%". Neither column contains that run of characters, so unless another column happens to, the row is not found. With the new lines the text becomes two words, bound as "%Bomba%" and "%aceite%". The first is satisfied by Desc_maquina and the second by Notas, so the row comes back.

The rule I want is that each word must be found in at least one column, and all words must be found. That means one OR chain per word, each in its own parentheses, joined with AND. Joining the words with OR instead would be easy too, but then adding a word would widen the result rather than narrow it, which is the opposite of what someone typing a second word expects.

Both methods must use exactly the same condition, since one counts the rows and the other fetches them; a difference would show up as empty trailing pages or as rows that no page number reaches. Looping over words in two copies of a twelve-column chain invites that drift, so I put the text condition in a private helper, CondicionPalabras, which returns the clause and hands back its parameters through an out argument. The columns are listed once there, with the same casts on Id and the numeric columns as today. The handling of sqlAnd stays in the two methods, because it wraps the text condition and does not depend on how many words there are.

Each word needs its own parameter, so the names become filtro0, filtro1 and so on, and the clause refers to the matching @filtro0 and @filtro1. The words themselves continue to travel only as parameter values, as the whole text does now. An extra condition that mentioned @filtro by name would no longer resolve; I consider that improbable, because the parameter is an internal detail that does not even exist when the search text is blank, but a quick check of what callers pass as sqlAnd is worthwhile.

For a single word nothing changes in the outcome. "Bomba" gives the pattern "%Bomba%" against the same twelve columns, only with a numbered parameter and a pair of parentheses around the chain. For several ordinary words the new result contains everything the old one did: if a column contains "cambio de aceite", it also contains "cambio", "de" and "aceite". What the user gives up is the strict phrase search, so a multi-word text can now return more rows than before. That is the wanted difference.

White space needs a little care. I split on any white space and drop empty entries, so doubled blanks or a tab between words do not produce an empty word, whose pattern "%%" would match any non-null column. The helper is called only after string.IsNullOrWhiteSpace has ruled out blank text, so there is always at least one word and the clause is never empty. A side effect is that "Bomba " with a trailing space now behaves like "Bomba", where today it demands a space after the word.

One odd input does behave differently. LIKE pattern characters in the text are passed through today and still are, but a bracketed set containing a space, such as "[a b]", would be cut into "[a" and "b]". I accept that, since it is hardly something typed into a search box, and treating brackets specially would complicate a simple rule.

With an extra condition present, the existing opening and closing parentheses still surround the text part, giving the shape (it.X AND ((chain 0) AND (chain 1))). The extra condition therefore restricts every word's matches. The comments around that code speak of a single OR chain and of one column containing the whole text, so they need rewording, as does the description at the top. On the caller side, the factory and the unit of work only construct the repository, and the constructor is not involved.

A test should use a row with one word in Desc_maquina and another in Notas, and check that both words together find it in either order, that adding a word found nowhere removes it, and that one word gives the same rows as before. It should also check that GetWPages and GetWPag agree for a two-word search, with and without sqlAnd, and that extra blanks between or around the words make no difference. The cost is twelve comparisons per word, which seems acceptable for the handful of words a person types.

@@ -4,7 +4,8 @@
  * other queries use an Entities context that db builds once from the connection string in
  * variablesConexion. The search text and an optional extra condition are combined into an Entity
  * SQL where clause over the it alias; text columns are compared directly and numeric ones after a
- * cast to text. GetWPages reports the number of pages and GetWPag fetches one page ordered by Id,
+ * cast to text. Every word of the search text has to appear in some column, though not necessarily
+ * all in the same one. GetWPages reports the number of pages and GetWPag fetches one page ordered by Id,
  * while the ObjGlobal methods wrap the results or the caught errors.
  */
 using System;
@@ -95,35 +96,20 @@
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                // Any non-blank search text is matched against every listed column, and a row
-                // qualifies if any one of them contains it.
+                // Non-blank search text is taken word by word, and a row qualifies if every word
+                // is contained in at least one of the searched columns.
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
                 {
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         // sqlAnd follows "it.", so it has to begin with a property name. The
-                        // parentheses make it apply to the whole OR chain rather than only to its
-                        // first comparison.
+                        // parentheses make it apply to the text condition as a whole.
                         aux = aux + "(it." + sqlAnd + " AND (";
                     }
-                    // The % on both sides turn LIKE into a substring match; the text is bound as
-                    // @filtro instead of being placed in the clause.
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    aux = aux + "  CAST( it.Id AS System.String) LIKE @filtro" +
-                                 "  ||  it.Fk_maquina LIKE @filtro" +
-                                 "  ||  it.Desc_maquina LIKE @filtro" +
-                                 "  ||  it.Fk_operacion LIKE @filtro" +
-                                 "  ||  it.Desc_operacion LIKE @filtro" +
-                                 "  ||  CAST( it.Periodo_mant_horas_funcionamiento AS System.String) LIKE @filtro" +
-                                 "  ||  CAST( it.Periodo_mant_dias AS System.String) LIKE @filtro" +
-                                 "  ||  CAST( it.Duracion AS System.String) LIKE @filtro" +
-                                 "  ||  CAST( it.Numero_personas AS System.String) LIKE @filtro" +
-                                 "  ||  it.Fk_externo_habitual LIKE @filtro" +
-                                 "  ||  it.NombreCompleto LIKE @filtro" +
-                                 "  ||  it.Notas LIKE @filtro";
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // Closes the two parentheses opened before the OR chain.
+                    aux = aux + CondicionPalabras(sqlWhere, out parametros);
+                    if (!string.IsNullOrWhiteSpace(sqlAnd))
+                    {
+                        // Closes the two parentheses opened before the text condition.
                         aux += "))";
                     }
                 }
@@ -168,19 +154,7 @@
                     {
                         aux = aux + "(it." + sqlAnd + " AND (";
                     }
-                    parametros = new ObjectParameter[] { new ObjectParameter("filtro", "%" + sqlWhere + "%") };
-                    aux = aux + "  CAST( it.Id AS System.String) LIKE @filtro" +
-                                 "  ||  it.Fk_maquina LIKE @filtro" +
-                                 "  ||  it.Desc_maquina LIKE @filtro" +
-                                 "  ||  it.Fk_operacion LIKE @filtro" +
-                                 "  ||  it.Desc_operacion LIKE @filtro" +
-                                 "  ||  CAST( it.Periodo_mant_horas_funcionamiento AS System.String) LIKE @filtro" +
-                                 "  ||  CAST( it.Periodo_mant_dias AS System.String) LIKE @filtro" +
-                                 "  ||  CAST( it.Duracion AS System.String) LIKE @filtro" +
-                                 "  ||  CAST( it.Numero_personas AS System.String) LIKE @filtro" +
-                                 "  ||  it.Fk_externo_habitual LIKE @filtro" +
-                                 "  ||  it.NombreCompleto LIKE @filtro" +
-                                 "  ||  it.Notas LIKE @filtro";
+                    aux = aux + CondicionPalabras(sqlWhere, out parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         aux += "))";
@@ -211,6 +185,36 @@
         }
 
         /// <summary>
+        /// Builds the text condition shared by GetWPages and GetWPag, with one parameter per word.
+        /// Each word has to be contained in at least one column; the words may be in different ones.
+        /// </summary>
+        private static String CondicionPalabras(String sqlWhere, out ObjectParameter[] parametros)
+        {
+            String[] columnas = new String[]
+            {
+                "CAST( it.Id AS System.String)", "it.Fk_maquina", "it.Desc_maquina",
+                "it.Fk_operacion", "it.Desc_operacion",
+                "CAST( it.Periodo_mant_horas_funcionamiento AS System.String)",
+                "CAST( it.Periodo_mant_dias AS System.String)",
+                "CAST( it.Duracion AS System.String)", "CAST( it.Numero_personas AS System.String)",
+                "it.Fk_externo_habitual", "it.NombreCompleto", "it.Notas"
+            };
+            // A null separator splits on any white space, so non-blank text gives at least one word.
+            String[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String[] condiciones = new String[palabras.Length];
+            parametros = new ObjectParameter[palabras.Length];
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // The % on both sides turn LIKE into a substring match; the word is bound as
+                // @filtro0, @filtro1... instead of being placed in the clause.
+                String comparacion = " LIKE @filtro" + i;
+                parametros[i] = new ObjectParameter("filtro" + i, "%" + palabras[i] + "%");
+                condiciones[i] = "(" + String.Join("  ||  ", columnas.Select(c => c + comparacion)) + ")";
+            }
+            return String.Join(" AND ", condiciones);
+        }
+
+        /// <summary>
         /// Reads only the Id from the deserialized object and checks it with Existe.
         /// </summary>
         public override bool ExisteByIdGlobal(ObjGlobal aux)
